Registry trouble with the recent-file list should not disturb the rest of the shell. Today, if the saved list can't be opened or read at load time, the exception escapes from Load. If the key opens but writing the list fails, the exception goes back to whoever changed the list, and Changed is never raised, so listeners miss a change that did happen in memory. Losing the saved copy is a minor problem and should be treated as one: trace the failure, carry on with the list in memory, and always raise Changed after a list change.

The recent-file list touches the registry in two places: Load reads it, and the handler for list changes writes it back. Only one of the four steps involved is protected. In the write path, CreateSubKey sits in a try whose catch calls Tracer.WriteException, and the comment there promises that Changed is still raised. The other three steps, SaveToRegistry, OpenSubKey and LoadFromRegistry, have no catch at all.

In the write path, SaveToRegistry runs inside a try with only a finally. The finally closes the key, but the exception keeps going and skips this.OnChanged(). Suppose C:\work\a.sql has just been added and SaveToRegistry throws an UnauthorizedAccessException. Under the present lines the key is closed, the exception leaves the handler, and Changed is not raised. The code that added the file probably receives the exception, since the handler runs in response to that change. With the new lines the same exception is traced, the key is closed, and this.OnChanged() runs.

The read path has the same gap, and it matters more because it runs during loading. OpenSubKey returns null for a missing key, which the code already accepts, but it throws a SecurityException when the user may not read the key. That call stands outside any try, so the exception leaves Load. LoadFromRegistry has a finally and no catch, so a failure while reading does the same. Afterwards both cases are traced and Load returns normally. A missing key still means that nothing is read and nothing is traced.

I put opening and using the key into one try in each path, with one catch and one finally. The smaller alternative is to add a catch to the existing inner try in each path, plus a separate try around OpenSubKey. That works, but it leaves two catch blocks per path doing the same thing, and the split between opening and writing is exactly how the write step came to be missed. With a single try, any step between opening and closing is covered. The finally needs a null check, because settings stays null when opening fails or the key is missing.

I keep catching Exception instead of listing types such as SecurityException, UnauthorizedAccessException and IOException. The existing catch around CreateSubKey is already that broad. LoadFromRegistry also has to interpret stored values, and a damaged value could probably surface as some other type. None of these failures justifies stopping the shell over a convenience list. I also don't want a message box here: the write happens on every list change, so a permanently unwritable key would produce a dialog each time. The trace is enough for diagnosis.

One consequence deserves a thought. After a failed read the list holds whatever LoadFromRegistry managed to add, possibly nothing, and the next successful save overwrites the stored copy with that. I considered blocking saves after a failed read, but then a damaged stored list would never be repaired and new entries would be lost on every restart. If the cause is missing access, the save will probably fail as well and leave the stored copy alone. So I leave saving enabled.

Callers need no changes. The menu handler enables its command only when Count is above zero, so an empty list after a failed read simply gives a disabled command. What a caller can notice is that registry exceptions no longer arrive from Load or from changing the list, and that Changed now follows a failed write. Exceptions thrown by subscribers of Changed still propagate, because OnChanged stays outside the try. The class comment should state the new guarantee, and the comment in the write path has to cover writing as well as opening.

Tests should pin down both directions. With an unreadable key, Load returns and a file can still be added afterwards. With a key that opens but rejects the write, adding a file does not throw, the entry is in the list, and Changed is raised exactly once for that change. A missing key should load quietly with no trace. The registry calls are static, so such tests probably need a key with restricted permissions under the test user's own hive.

@@ -2,8 +2,10 @@
  * Keeps the case-insensitive recent-file list in an MruList, saves it under the user's registry
  * root in "MRU Lists\Recent Files", and opens entries on request. Load must run first: it hooks
  * list changes, applies the Shell option group and reads the saved list. Every later list change
- * rewrites the registry copy and raises Changed. The menu handler reads Count, DisplayCount and
- * the indexer to build its items.
+ * rewrites the registry copy and raises Changed. A registry failure while reading or saving is
+ * traced and never reaches the caller; the list in memory stays in use and Changed is still raised
+ * after a failed save. The menu handler reads Count, DisplayCount and the indexer to build its
+ * items.
  */
 using System;
 using System.IO;
@@ -109,14 +111,25 @@
 				Options_OptionsChanged(null, new OptionsChangedEventArgs("Shell", ServiceManager.Options.GetOptionGroup("Shell")));
 				ServiceManager.Options.OptionsChanged += new EventHandler<OptionsChangedEventArgs>(Options_OptionsChanged);
 
-				RegistryKey settings = Registry.CurrentUser.OpenSubKey(ServiceManager.Shell.GetRegistryRoot(RegistryHive.CurrentUser) + "MRU Lists\\");
-				if (settings != null)
-				{
-					try
+				RegistryKey settings = null;
+				try
+				{
+					// A missing key only means that nothing has been saved yet. If the key can't be
+					// opened or read, the exception is traced and loading goes on with the entries
+					// read so far.
+					settings = Registry.CurrentUser.OpenSubKey(ServiceManager.Shell.GetRegistryRoot(RegistryHive.CurrentUser) + "MRU Lists\\");
+					if (settings != null)
 					{
 						mruList.LoadFromRegistry(settings, "Recent Files");
 					}
-					finally
+				}
+				catch (Exception ex)
+				{
+					Tracer.WriteException(ex);
+				}
+				finally
+				{
+					if (settings != null)
 					{
 						settings.Close();
 					}
@@ -152,22 +165,22 @@
 			RegistryKey settings = null;
 			try
 			{
-				// If the key can't be opened or created, the exception is traced, the save is
-				// skipped, and Changed is still raised below.
+				// If the key can't be opened or created, or the list can't be written to it, the
+				// exception is traced and Changed is still raised below, because the list in memory
+				// has changed either way.
 				settings = Registry.CurrentUser.CreateSubKey(ServiceManager.Shell.GetRegistryRoot(RegistryHive.CurrentUser) + "MRU Lists\\");
+				if (settings != null)
+				{
+					mruList.SaveToRegistry(settings, "Recent Files");
+				}
 			}
 			catch (Exception ex)
 			{
 				Tracer.WriteException(ex);
 			}
-			
-			if (settings != null)
-			{
-				try
-				{
-					mruList.SaveToRegistry(settings, "Recent Files");
-				}
-				finally
+			finally
+			{
+				if (settings != null)
 				{
 					settings.Close();
 				}
